The user-management page of the application profile wizard gives a poor picture of half-filled settings. With synchronising on, an empty server or file name goes into the summary as an empty value. A username without a password, or a password without a username, simply loses its missing half, so the chapter looks finished. Please have the summary visibly mark an empty server entry and the missing half of a login, so that gaps stand out while reviewing. Leaving out both username and password must stay unmarked, complete settings must read as they do now, and the password must never appear.

UpdatePage clears this page's summary chapter and fills it again from Wizard.State. With synchronising on, the server entry is written unconditionally with whatever NewProfileUMServerFileOrTNS holds, while username and password each sit behind their own String.IsNullOrEmpty check. The two styles fail in different ways: an empty server probably yields a label with nothing beside it, and an empty username or password yields no entry at all. Neither tells the user that something is still open.

The login is the more misleading of the two. Because the checks are independent, a state with a username and no password produces a username entry and silence about the password. The reverse gives a check mark for the password and no hint that nobody is named. Username and password belong together, so the decision to show them should be taken once for the pair: if either is filled, both entries appear, and the empty one carries a mark.

I use a warning sign for the mark. The chapter already has a crossed-out symbol, but there it means that an option is switched off, as with synchronising itself or the layers flag. Reusing it for an empty password would read as a choice the user made rather than as a gap. Symbols already serve as values in this chapter, so another one fits, and it needs no new translated text. The labels stay the existing globalisation keys.

Another route would be to ask the model's validation and flag the chapter as a whole. That would say that something is wrong without saying where, and it would tie building the summary to a check whose cost and rules live in the model. The state fields are already at hand and point at the exact entry. The mark therefore stays informational: it does not decide whether the page may be left, and a username without a password is not turned into an error by it.

The database name is deliberately left alone. Some database types probably need only a file and no separate database name, so a warning there could be false. The same thinking applies to a login where both halves are empty: that may well be a valid setup without credentials, so both entries remain absent as they are now. An empty server or file is different, because synchronising has nothing to point at without it.

Take a state with an empty server, username "reader" and an empty password. Under the present lines the server entry gets the empty string, the username entry gets "reader", and no password entry is written. Under the new lines the server entry gets "⚠", the username stays "reader", and the password entry gets "⚠". With server "db01", username "reader" and a password set, both versions write "db01", "reader" and "✓", in the same order.

The password needs some care. The helper that swaps an empty text for the mark returns any filled text unchanged, so passing the password through it would put the secret into the summary. For that entry I choose directly between the mark and the check mark, and only test whether the password is empty. The comment beside it has to say this, and the comment on clearing the chapter needs adjusting too, since a single empty half is no longer skipped. Clearing first still matters: once both halves are emptied, their earlier entries must disappear.

Tests should pin down the four login combinations: both filled, only the username, only the password, and neither. They should also cover an empty and a filled server, and assert that the password text is never handed to the summary. A further case should fill the login, update, empty both halves and update again, expecting no login entries. The wizard creates this page without arguments and later reaches the model through UmdbSettingsViewModel to stop the connection; none of that is touched, because the additions are private to the page.

@@ -4,7 +4,9 @@
  * CreateApplicationProfileUmdbSettingsService, built the first time the page opens from the
  * shell's UM connection, the wizard's notification and dialog services, the shared state, and two
  * callbacks: one sets HasChanges and the other updates the wizard. UpdatePage rebuilds this page's
- * summary chapter from the state fields that the model writes to.
+ * summary chapter from the state fields that the model writes to. While synchronising is on, a
+ * warning sign in that chapter stands for an empty server and for the missing half of a login
+ * that has only a username or only a password.
  */
 using Caliburn.Micro;
 using Ixvetia.Standalone.Component.CreateApplicationProfileWizard.Services;
@@ -88,6 +90,20 @@
             NotifyOfPropertyChange(() => UmdbSettingsViewModel.Model);
         }
         
+        /// <summary>
+        /// Stands in the summary for a value that still has to be filled in. It differs from the
+        /// crossed-out symbol, which means that an option is switched off.
+        /// </summary>
+        private const string MissingValueMark = "⚠";
+
+        /// <summary>
+        /// Returns a filled value unchanged, so it must not be used for the password.
+        /// </summary>
+        private static string ValueOrMissingMark(string value)
+        {
+            return String.IsNullOrEmpty(value) ? MissingValueMark : value;
+        }
+
         public override void UpdatePage()
         {
             // Refreshes the model's properties from the state before the summary is rebuilt from
@@ -95,7 +111,8 @@
             UmdbSettingsViewModel?.Model?.UpdateProperties();
 
             // The chapter is cleared first, so entries that are skipped below, such as an emptied
-            // database, username or password, do not keep values from an earlier update.
+            // database or a login with neither username nor password, do not keep values from an
+            // earlier update.
             Wizard.RemoveSummaryChaper(this, nameof(GlobalisationKeyUndoRedo.CREATE_APPLICATIONPROFILE_WIZARD_NEW_CHOOSE_NEW_UMDB), false);
             // When synchronising is off, the chapter holds a single crossed-out entry.
             if (!Wizard.State.NewProfileUMIsSynchronise)
@@ -112,7 +129,7 @@
                     nameof(GlobalisationKeyUndoRedo.APPLICATION_SETTINGS_UM_DBTYPE), UmDbTypeHelper.UmDbTypeToString(Wizard.State.NewProfileSelectedUMDBTypeEnum), false, true, true);
 
                 Wizard.SetSummaryValue(this, nameof(GlobalisationKeyUndoRedo.CREATE_APPLICATIONPROFILE_WIZARD_NEW_CHOOSE_NEW_UMDB),
-                    nameof(GlobalisationKeyUndoRedo.APPLICATION_SETTINGS_UM_SERVER_FILE), Wizard.State.NewProfileUMServerFileOrTNS, false, true, true);
+                    nameof(GlobalisationKeyUndoRedo.APPLICATION_SETTINGS_UM_SERVER_FILE), ValueOrMissingMark(Wizard.State.NewProfileUMServerFileOrTNS), false, true, true);
 
                 // Shows the layers-over-HTTP flag as a check mark or a cross rather than as text.
                 Wizard.SetSummaryValue(this, nameof(GlobalisationKeyUndoRedo.CREATE_APPLICATIONPROFILE_WIZARD_NEW_CHOOSE_NEW_UMDB),
@@ -123,18 +140,20 @@
                     Wizard.SetSummaryValue(this, nameof(GlobalisationKeyUndoRedo.CREATE_APPLICATIONPROFILE_WIZARD_NEW_CHOOSE_NEW_UMDB),
                         nameof(GlobalisationKeyUndoRedo.APPLICATION_SETTINGS_UM_DATABASE), Wizard.State.NewProfileUMDatabase, false, true, true);
                 }
-                if (!String.IsNullOrEmpty(Wizard.State.NewProfileUMUsername))
+
+                // Username and password are shown as a pair: when only one of them is set, the
+                // other gets the missing mark. When both are empty, neither is shown.
+                bool hasUsername = !String.IsNullOrEmpty(Wizard.State.NewProfileUMUsername);
+                bool hasPassword = !String.IsNullOrEmpty(Wizard.State.NewProfileUMPassword);
+                if (hasUsername || hasPassword)
                 {
                     Wizard.SetSummaryValue(this, nameof(GlobalisationKeyUndoRedo.CREATE_APPLICATIONPROFILE_WIZARD_NEW_CHOOSE_NEW_UMDB),
-                        nameof(GlobalisationKeyUndoRedo.APPLICATION_SETTINGS_UM_USERNAME), Wizard.State.NewProfileUMUsername, false, true, true);
-                }
+                        nameof(GlobalisationKeyUndoRedo.APPLICATION_SETTINGS_UM_USERNAME), ValueOrMissingMark(Wizard.State.NewProfileUMUsername), false, true, true);
 
-                // Only a check mark is shown when a UM password is set; the password itself never
-                // goes into the summary.
-                if (!String.IsNullOrEmpty(Wizard.State.NewProfileUMPassword))
-                {
+                    // Only a check mark or the missing mark is shown for the UM password; the
+                    // password itself never goes into the summary.
                     Wizard.SetSummaryValue(this, nameof(GlobalisationKeyUndoRedo.CREATE_APPLICATIONPROFILE_WIZARD_NEW_CHOOSE_NEW_UMDB),
-                        nameof(GlobalisationKeyUndoRedo.APPLICATION_SETTINGS_UM_PASSWORD), "✓", false, true, true);
+                        nameof(GlobalisationKeyUndoRedo.APPLICATION_SETTINGS_UM_PASSWORD), hasPassword ? "✓" : MissingValueMark, false, true, true);
                 }                
             }
 
